Every copy drawn by an InstancedSprite faces the same way, because mirroring can only be set for the whole sprite. Repeated bushes and flowers therefore look identical. Allow individual copies to be mirrored, while copies that ask for nothing draw exactly as today.

Draw passes position, colour, rotation, scale and depth from each instance, but the effects argument is Sprite.currenteffects, one value for the whole loop. A SpriteInstance has nowhere to say that it should be mirrored. The stage builds its bushes from a single SummerBush sprite, so scale and rotation are the only ways to vary their shape, and neither gives a mirror image.

The code suggests a workaround: a second InstancedSprite over a flipped Sprite. That splits one list in two, and the two sprites then have to be updated in step to show the same frame. A per-instance SpriteEffects field is smaller and sits naturally beside Depth. I leave the constructors alone: layout code already assigns Depth after construction, so setting one more public field the same way is familiar, and more overloads would add little.

The instance value has to combine with the shared one, much as the instance scale multiplies the entry's scale. Replacing the shared value would lose a flip that the sprite itself carries, and a plain OR would make a mirrored copy of an already flipped sprite look like its neighbours. Exclusive or avoids both. With the shared value None and an instance asking for FlipHorizontally, the copy draws unflipped today and will draw with FlipHorizontally. With the shared value FlipHorizontally and the same instance, it draws flipped today and will draw with None, still opposite to its neighbours. An instance left at None always yields the shared value, so existing callers keep their picture.

SpriteBatch mirrors the image inside its own rectangle and leaves the origin where it is, so a copy does not jump when flipped; the field's comment should say so. The comment in Draw that calls effects shared stops being true and needs rewording, and the opening summary should mention the flip. A test should pin down the four combinations of None and FlipHorizontally, plus a horizontal shared flip with a vertical instance flip, which must give both.

@@ -1,5 +1,5 @@
 /*
- * SpriteInstance holds one copy's position, scale, rotation, colour and depth, and its chained
+ * SpriteInstance holds one copy's position, scale, rotation, colour, depth and flip, and its chained
  * constructors fill omitted values with scale 1, rotation 0, depth 1 and White. InstancedSprite
  * pairs one shared Sprite with a list of these copies. Update is called once for the sprite, and
  * Draw then issues one SpriteBatch.Draw per instance using the sprite's current frame, so it must
@@ -32,6 +32,12 @@
         /// Passed as SpriteBatch layer depth, which XNA expects between 0 and 1.
         /// </summary>
         public float Depth;
+        /// <summary>
+        /// Flips this copy relative to the shared sprite, so flipping a copy of an already flipped
+        /// sprite turns it back. The image is mirrored inside its own rectangle; Position and the
+        /// shared origin are not affected.
+        /// </summary>
+        public SpriteEffects Effects = SpriteEffects.None;
 
         public SpriteInstance(Vector2 position, float scale, float rotation, float depth)
         {
@@ -105,9 +111,13 @@
             // An empty list draws nothing, and instances go out in list order.
             foreach (SpriteInstance instance in Instances)
             {
-                // Instance scale is multiplied by the texture entry's scale; the frame, origin and
-                // effects are shared by all instances.
-                sb.Draw(Sprite.Entry.Texture, instance.Position, Sprite.currentrect.Rectangle, instance.Color, instance.Rotation, Sprite.Origin, instance.Scale * Sprite.Entry.CurrentScale, Sprite.currenteffects, instance.Depth);
+                // Exclusive or: a flip set on both the sprite and the instance cancels out, and an
+                // instance left at None keeps the sprite's own effects.
+                SpriteEffects effects = Sprite.currenteffects ^ instance.Effects;
+
+                // Instance scale is multiplied by the texture entry's scale; the frame and origin
+                // are shared by all instances.
+                sb.Draw(Sprite.Entry.Texture, instance.Position, Sprite.currentrect.Rectangle, instance.Color, instance.Rotation, Sprite.Origin, instance.Scale * Sprite.Entry.CurrentScale, effects, instance.Depth);
             }
         }
     }
